The option box test only covers turning an option on, so a save that never clears a ticked option would go unnoticed. Neither the option test nor the spin box test confirms what the page shows before the input, so a passing result need not mean the input was saved. Cover clearing a saved option across a restart, and have both existing tests confirm their starting values. These are settings users switch both ways.

The option test sets the check box in row 9 to true, saves, starts again and expects rows 8 to 10 to read false, true, false. That covers one direction only. Turning an option off is a different case for whatever stores it: code that writes ticked options and skips clear ones would satisfy this test and still leave users unable to switch an option off. Clearing a box that was saved as ticked, then reading it back after a restart, is the case that needs covering.

The second weakness is that neither test looks at the page before touching it. If row 9 already came up true, the final expectation of false, true, false would hold even if the save did nothing. The same goes for the spin box: the comment says the day is 25, but nothing asserts it, so a default of 15 would let the test pass without anything typed being kept. A check ahead of each input closes this, and for the spin box it turns the number in the comment into something the test enforces.

For the clearing case I want a separate test rather than a longer version of the existing one, so that a failure to clear shows under its own name. It goes through the same cycle twice, first with true and then with false: open the page, set row 9, save, dispose, restart, open again and compare. A loop fits because the two passes differ only in that value. The second pass starts from a page loaded from saved data, which matters: ticking and clearing within one open page might never produce a stored true to be replaced.

Take a store that ignores cleared options. Under the present lines nothing fails, because no box is ever set back to false. Under the new ones the first pass reads false, true, false as expected, while the second expects false, false, false and gets false, true, false. Or take a page where row 9 starts ticked: today the option test passes regardless of the save, whereas the new opening check expects three false values and stops on the true in the middle before anything is set.

Reading the three check boxes is now needed in three comparisons, so I move that expression into a small private helper returning the values as an array. It keeps the cast to DataGridViewCheckBoxCell, so every comparison still insists that the cells are real check boxes, and it keeps the neighbours in rows 8 and 10, so a save that spills into an adjacent option is caught when clearing too. The existing final expectation and the check on the row's caption keep their meaning.

Two assumptions have to be checked when this runs. The new opening checks rely on each test beginning with untouched data, which is probably what the base class provides, since the comment already treats 25 as a given. The clearing test also calls Restart twice in one test, where the option test needs it once; I expect that to work, as each frame is disposed before the restart, but it depends on the base class.

@@ -19,6 +19,7 @@
             var LFrame = (GEPSFrame)GEPSModuleUtils.OpenModule(null, "MODULE.JGCSSZ", new GEPSModuleContext(3));
             var LPage = GEPSDetailFrame.FramesOf(LFrame).OfType<GEPSJGCSSZ_KMGJFSSZDetailFrame>().Single();
             LPage.Active();
+            Assert.Equal(new object[] { false, false, false }, TicksOf(LPage)); // clear before it is ticked
             LPage.grgDetail.Rows[9].Cells[1].Value = true;
             Assert.True(LFrame.Save(null));
             LFrame.Dispose();
@@ -28,8 +29,36 @@
             LPage = GEPSDetailFrame.FramesOf(LFrame).OfType<GEPSJGCSSZ_KMGJFSSZDetailFrame>().Single();
             LPage.Active();
             Assert.Equal("收入单据直接挂接科目", LPage.grgDetail.GetCellText(0, 9));
-            Assert.Equal(new object[] { false, true, false }, Enumerable.Range(8, 3).Select(r => ((DataGridViewCheckBoxCell)LPage.grgDetail.Rows[r].Cells[1]).Value));
+            Assert.Equal(new object[] { false, true, false }, TicksOf(LPage));
             LFrame.Dispose();
+        }
+
+        [Fact]
+        public void OptionClearedAgainIsClearAfterStartingAgain()
+        {
+            // JGCSSZ 科目挂接方式设置: row 9 ticked and saved, then after starting again cleared and saved, is clear after the next start
+            foreach (var LTicked in new[] { true, false })
+            {
+                var LFrame = (GEPSFrame)GEPSModuleUtils.OpenModule(null, "MODULE.JGCSSZ", new GEPSModuleContext(3));
+                var LPage = GEPSDetailFrame.FramesOf(LFrame).OfType<GEPSJGCSSZ_KMGJFSSZDetailFrame>().Single();
+                LPage.Active();
+                LPage.grgDetail.Rows[9].Cells[1].Value = LTicked;
+                Assert.True(LFrame.Save(null));
+                LFrame.Dispose();
+
+                Restart();
+                LFrame = (GEPSFrame)GEPSModuleUtils.OpenModule(null, "MODULE.JGCSSZ", new GEPSModuleContext(3));
+                LPage = GEPSDetailFrame.FramesOf(LFrame).OfType<GEPSJGCSSZ_KMGJFSSZDetailFrame>().Single();
+                LPage.Active();
+                Assert.Equal(new object[] { false, LTicked, false }, TicksOf(LPage));
+                LFrame.Dispose();
+            }
+        }
+
+        /// <summary>The check box values of row 9 and of the rows just above and below it.</summary>
+        private static object[] TicksOf(GEPSJGCSSZ_KMGJFSSZDetailFrame APage)
+        {
+            return Enumerable.Range(8, 3).Select(r => ((DataGridViewCheckBoxCell)APage.grgDetail.Rows[r].Cells[1]).Value).ToArray();
         }
 
         [Fact]
@@ -39,6 +68,7 @@
             var LFrame = (GEPSFrame)GEPSModuleUtils.OpenModule(null, "MODULE.XTCSSZ", new GEPSModuleContext(1));
             var LPage = GEPSDetailFrame.FramesOf(LFrame).OfType<Braletor.GEPS.Business.Modules.XTCSSZ.PeriodSettingsDetailFrame>().Single();
             LPage.Active();
+            Assert.Equal(25m, ((NumericUpDown)LPage.Controls.Find("seCLZZQ", true)[0]).Value);
             LPage.Controls.Find("seCLZZQ", true)[0].Controls.OfType<TextBox>().Single().Text = "15"; // as typed into its box
             LPage.ValidateChildren();
             LFrame.LogCommand();
